The process tests can only wait until something happens. Nothing checks that something keeps holding for a while. As a result, several behaviours go unchecked:

- Idle time 0 should leave the Everhour timer alone, and no test covers that.
- A Prirarix that stopped the timer long before the idle minute was up would still pass the idle test.
- Nothing shows that a config.json saved before startup survives it with its keys.
- Nothing covers running the updater on an installation with no temp folder.

The suite needs a way to assert that a condition stays true over time, plus cases for these situations.

Every timing assertion in this class goes through Programa.Esperar or Process.WaitForExit, and Esperar polls a condition until it becomes true or the given seconds run out. That suits "the timer stops within 150 s" or "the log appears within 60 s". It cannot express the opposite: that a condition holds for a whole period. Idle detection is exactly the kind of feature whose failures look like "it happened too early" or "it happened when it should not have". Those cases have no way to fail today.

Take InactividadDetieneYReanuda as it stands. After Iniciar it waits up to 150 s for TareaEnMarcha("everhour-luis") to become null. It then moves the mouse and waits up to 20 s for "ev:21" again. Suppose Prirarix stopped the timer 10 s after start, ignoring the configured minute. The first Esperar would succeed at once and the test would pass. Suppose it resumed the timer and stopped it again a second later. The second Esperar has already returned by then, so that would pass too.

The config used with Luis("0") has the same gap. Several tests use idle time 0 for runs where idle detection should not interfere. InactividadConfiguradaSinReiniciar starts from "0" and only expects the timer to stop after the form saves "1". That test means something only if "0" probably turns idle detection off, yet no test checks it directly.

I want one small capability in this class: a helper that polls a condition every second for a given number of seconds and fails the test the moment the condition is false. I am calling it Mantener, as the counterpart of Programa.Esperar. It loops on a Stopwatch from System.Diagnostics, which the file already imports. While the elapsed time is under the limit, it asserts the condition with a message giving the second at which it broke, then sleeps one second. After the loop it checks once more, so the state at the very end counts too. Thread.Sleep needs System.Threading, and the Func parameter needs System, so both imports go in.

I keep it private in this class rather than putting it beside Esperar on Programa. Programa lives elsewhere and other test classes probably use it. The need for a holding check comes from these process tests, and adding it here leaves Programa untouched.

With the helper in place, InactividadDetieneYReanuda gets sharper in two spots. Right after Iniciar, an xdotool mousemove resets any idle count. Mantener then requires "ev:21" to stay the running task for 30 s, half the configured minute. Under the current lines, a timer stopped at second 10 fails nothing. Under the new ones, Mantener's assertion fails on the first poll after second 10, when TareaEnMarcha returns null. After the resume, a second Mantener requires "ev:21" for 20 more seconds. From the mouse move, that is at most 20 s for the resume plus 20 s of holding, 40 s in all. That is still below one idle minute, so a correct Prirarix has no reason to stop the timer in that window. I update the comment above the waits to mention the holding check.

A new case, InactividadDesactivada, starts the ev:21 timer on the stub the same way the other idle tests do. It configures Luis("0"), starts the program and waits for prirarix.log. The Actualizador test already takes that file as proof that Prirarix started. It then holds "ev:21" for 90 s without input. Ninety seconds is well past one minute, so a Prirarix that read "0" as "stop immediately" would fail. It is still short enough to stay inside the header's 150 s ceiling.

The second new case, ArranqueConservaConfig, covers the other side of what Arranque checks. Arranque deletes nothing from the config and expects the default idleTime "5" written when config.json is missing. The new case calls Configurar(Luis("1")) before Iniciar. It waits until xdotool finds the Prirarix window, by polling Instalacion.Ejecutar until it returns 0, the same check Arranque makes once. Then it deserialises config.json and requires idleTime "1", api_key "everhour-luis" and api_key_desktime "desktime-luis". Today this is covered only indirectly. A startup that always wrote defaults would probably make the 1-minute idle test time out, but it would say nothing about the keys. Waiting for the window instead of the log seems safer. Arranque only asserts the window after config.json exists, so by the time the window is there, startup has probably finished any config writing.

The third new case, ActualizadorSinTemp, sits beside ActualizadorSinVersionNueva. That test creates an empty temp folder. An installation that never downloaded an update probably has no temp folder at all, and the updater should cope with that too. The case only configures Luis("0"), runs updater.exe with the same 30 s WaitForExit and compares Prirarix.exe byte for byte with the built copy. I deliberately make no claim about whether the updater creates temp/ afterwards. Nothing in this file says what it should do there, and asserting it would pin down behaviour nobody asked for.

Edge cases for the helper are few. If the condition throws, the exception fails the test just as an assertion would, which is fine. A limit of 0 seconds skips the loop and checks once. Polling every second means a one-second blip between polls could slip through. For timers on a stub that keeps state, that granularity is good enough and matches how Esperar is used here.

The header comment says waits reach up to 150 s. That stays true, but it should also mention that holding checks poll every second for up to 90 s, so the longer runtime of the new cases is not a surprise.

Nothing existing is loosened. Every earlier assertion and timeout stays as it was, and InactividadDetieneYReanuda only gains a mouse move and checks. Luis keeps its signature. No shared helper outside the class changes.

@@ -4,11 +4,14 @@
  * Results are read from outside: files left in the folder, the timer held by the Everhour stub,
  * and xdotool's exit code, 0 when a window titled exactly Prirarix exists. Only
  * InactividadConfiguradaSinReiniciar hosts the program in-process through Programa. Waits reach up
- * to 150 s to cover process start and idle detection.
+ * to 150 s to cover process start and idle detection; checks that something keeps holding, such
+ * as a timer that must not stop, poll it every second for up to 90 s.
  */
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Prirarix.Tests
@@ -21,6 +24,21 @@
         /// </summary>
         private static Config Luis(string idleTime) => new Config { api_key = "everhour-luis", api_key_desktime = "desktime-luis", idleTime = idleTime };
 
+        /// <summary>
+        /// Checks the condition every second for the given seconds and fails the test as soon as
+        /// it no longer holds, the counterpart of Programa.Esperar.
+        /// </summary>
+        private static void Mantener(Func<bool> condicion, int segundos)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (reloj.Elapsed.TotalSeconds < segundos)
+            {
+                Assert.True(condicion(), "La condicion dejo de cumplirse a los " + (int)reloj.Elapsed.TotalSeconds + " s");
+                Thread.Sleep(1000);
+            }
+            Assert.True(condicion());
+        }
+
         // El arranque escribe config.json por defecto, abre la barra y descarga updater.exe y las librerias que faltan
         [Fact]
         public void Arranque()
@@ -41,6 +59,25 @@
             }
         }
 
+        // Un config.json ya guardado sobrevive al arranque con sus claves y minutos de inactividad
+        [Fact]
+        public void ArranqueConservaConfig()
+        {
+            using (var instalacion = new Instalacion())
+            {
+                instalacion.Configurar(Luis("1"));
+                instalacion.Iniciar();
+
+                // Once the window is up startup has passed the point where Arranque finds the
+                // default config.json, so the saved values must still be there.
+                Programa.Esperar(() => Instalacion.Ejecutar("xdotool", "search --name ^Prirarix$") == 0, 60);
+                Config config = JsonConvert.DeserializeObject<Config>(File.ReadAllText(instalacion["config.json"]));
+                Assert.Equal("1", config.idleTime);
+                Assert.Equal("everhour-luis", config.api_key);
+                Assert.Equal("desktime-luis", config.api_key_desktime);
+            }
+        }
+
         // Sin servidor de descargas la barra arranca igual
         [Fact]
         public void ArranqueSinDescargas()
@@ -65,11 +102,35 @@
                 instalacion.Configurar(Luis("1"));
                 instalacion.Iniciar();
 
-                // With one idle minute and no input, the stub timer must stop within 150 s; the
-                // mouse moves then count as activity and ev:21 must run again within 20 s.
+                // A mouse move right after start resets the idle count, so for the next 30 s, half
+                // the idle minute, ev:21 must still run.
+                Instalacion.Ejecutar("xdotool", "mousemove 200 200");
+                Mantener(() => Programa.TareaEnMarcha("everhour-luis") == "ev:21", 30);
+
+                // With one idle minute and no further input, the stub timer must stop within 150 s;
+                // the mouse moves then count as activity and ev:21 must run again within 20 s and
+                // keep running for the following 20 s, still short of a new idle minute.
                 Programa.Esperar(() => Programa.TareaEnMarcha("everhour-luis") == null, 150);
                 Instalacion.Ejecutar("xdotool", "mousemove 100 100 mousemove 300 300");
                 Programa.Esperar(() => Programa.TareaEnMarcha("everhour-luis") == "ev:21", 20);
+                Mantener(() => Programa.TareaEnMarcha("everhour-luis") == "ev:21", 20);
+            }
+        }
+
+        // Con idleTime 0 no se vigila la inactividad y el temporizador sigue en marcha
+        [Fact]
+        public void InactividadDesactivada()
+        {
+            Programa.Everhour("POST", "/timers", "everhour-luis", "{\"task\": \"ev:21\"}");
+            using (var instalacion = new Instalacion())
+            {
+                instalacion.Configurar(Luis("0"));
+                instalacion.Iniciar();
+
+                // The log shows Prirarix is up; from then on, with no input for 90 s, well past one
+                // idle minute, the stub timer must keep running ev:21.
+                Programa.Esperar(() => File.Exists(instalacion["prirarix.log"]), 60);
+                Mantener(() => Programa.TareaEnMarcha("everhour-luis") == "ev:21", 90);
             }
         }
 
@@ -160,5 +221,20 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(Instalacion.Compilado, "Prirarix.exe")), File.ReadAllBytes(instalacion["Prirarix.exe"]));
             }
         }
+
+        // Sin carpeta temp, como en una instalacion que nunca descargo nada, queda la version que habia
+        [Fact]
+        public void ActualizadorSinTemp()
+        {
+            using (var instalacion = new Instalacion())
+            {
+                instalacion.Configurar(Luis("0"));
+
+                // No temp/ folder exists at all, and the untouched Prirarix.exe must survive the
+                // updater run.
+                Assert.True(instalacion.Iniciar("updater.exe").WaitForExit(30000));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Instalacion.Compilado, "Prirarix.exe")), File.ReadAllBytes(instalacion["Prirarix.exe"]));
+            }
+        }
     }
 }
